A form's aliases can be read back as one semicolon-separated line, but they can only be saved from an array. Any screen that lets a user edit that line has to split it first. A naive split of text such as "a;;b" or "a; " leaves blank pieces. For a stored form, each blank piece is then reported as a failed alias with a misleading "same person type" message. It should be possible to save the aliases straight from that line, including the full-width semicolon typed with Chinese input. Blank pieces should be ignored, and every other check and message should stay as it is now.

Today `AliasString` joins the buffered aliases with ";" in insertion order, so ["a", "b"] reads as "a;b". The only way back in is `SaveAlias(string[] alias, Context, out string ErrorMsg)`. That method first rejects a form whose `ID` is `Guid.Empty` with "查询不存在！". Otherwise it clears the stored aliases and the `_formAlias` buffer. It then trims each entry and runs it through `CheckAliasInDB`. A rejected entry adds "'x'添加失败：已有相同人员类型！" to `ErrorMsg` and makes the result false. Accepted entries go into the buffer, and the buffer is written back.

So the form already owns the text format for aliases but only understands it in one direction. Every caller that shows `AliasString` in an editable box has to repeat the splitting, and each one will probably do it a little differently.

The splitting is where it goes wrong. `CheckAliasInDB` returns true at once for a form with an empty `_id`. For a stored form, though, it treats "" as invalid and returns false. A caller that does a plain split of "a;;b" passes ["a", "", "b"]. The array method trims the middle entry to "", `CheckAliasInDB` rejects it, and the user sees "''添加失败：已有相同人员类型！" for a gap they never meant as an alias. The result also comes back false even though "a" and "b" were both saved. A trailing semicolon, which people type naturally, causes the same thing.

I want the form to read its own format back, so I am adding two pieces. The first is a public static `ParseAliasString` placed next to `AliasString`. It splits on ';' and on the full-width '；'. It trims every piece, skips pieces that are empty after trimming, and returns a string array. A null input gives an empty array. The second is an overload `SaveAlias(string aliasString, Context, out string ErrorMsg)` that only parses and then calls the array version.

Delegating keeps every rule in one place: the empty-ID refusal, the clear-then-refill behaviour, the per-alias database check, the error text and its ";" joining, and the silent dropping of duplicates by `setFormAlias`. I considered changing the array method itself to skip blank entries instead. That would alter the results and messages existing callers get for the same input, and the task does not ask for that. So the array path stays exactly as it is, and only the new string path filters blanks before they ever reach the check.

Accepting the full-width semicolon is a small, deliberate widening. The error and field texts in this form are Chinese, and a user editing the line with a Chinese input method will easily type '；'. `AliasString` still writes only ';', so reading its own output back is unaffected.

Here are two examples for a stored form whose person types clash with no other form. With the string "a; b;;", a caller who does a plain split today passes ["a", " b", "", ""]. The two blank entries each produce a message, `ErrorMsg` becomes "''添加失败：已有相同人员类型！;''添加失败：已有相同人员类型！", the result is false, and `AliasString` afterwards is "a;b". With the new overload the same text parses to ["a", "b"], `ErrorMsg` stays "", the result is true, and `AliasString` is again "a;b". The second example is "甲；乙". A plain ASCII split sees no separator and stores one alias "甲；乙". The overload stores "甲" and "乙" separately.

A blank or null string parses to an empty array. The array method then clears the stored aliases and returns true without calling `SaveFormAliasToDB`. Through the string overload, clearing the box therefore removes all aliases, which is what an editor would expect. For a form with an empty `ID`, the array method still refuses before anything is cleared, so the overload reports "查询不存在！" just as before.

One compile-time effect needs naming. A call written as `SaveAlias(null, context, out msg)` becomes ambiguous between the two overloads and stops compiling. Such a call can only have failed at run time anyway: for a stored form it passes the `ID` check, clears the stored aliases, and then throws on `alias.Length`. Calls with a typed array are resolved exactly as now. The other remaining edge is an alias containing ';' that arrives through the array path. It is stored whole, but `AliasString` cannot represent it unambiguously. I leave that alone, because rejecting such aliases would change what the array method accepts.

Apart from the two new members, the comments need updating: the file header should say aliases can be saved from the semicolon text, `AliasString`'s comment should point to the reverse parse, and the array `SaveAlias` parameter should be documented now that it has a sibling.

Tests should cover the parser and the overload. `ParseAliasString` on "a; b;;" should give ["a", "b"], on "甲；乙" should give ["甲", "乙"], and on null or "  ;  " should give an empty array. Parsing the `AliasString` of a form with aliases ["x", "y"] should give back ["x", "y"]. For the overload, a saved form should get the same result and `ErrorMsg` from the string "x;y" as from the array ["x", "y"]. A form with an empty `ID` should still get false and "查询不存在！".

@@ -5,7 +5,8 @@
  * version, so GetSerial loads every version by ID and Raw reloads this version by InstanceId.
  * Saving depends on CheckTarget, which fixes the inherited Target to the table category of the
  * editable items and rejects forms whose editable items span categories. Aliases are kept in an
- * in-memory list that SaveAlias checks against other forms' person types and then writes back.
+ * in-memory list that SaveAlias checks against other forms' person types and then writes back;
+ * SaveAlias accepts them as an array or as the semicolon-separated text that AliasString gives.
  */
 namespace Salary.DataModi.Form
 {	
@@ -544,7 +545,8 @@
 			get
 			{
 				// Joins the aliases with semicolons in insertion order, e.g. ["a", "b"] gives
-				// "a;b"; an empty buffer gives an empty string.
+				// "a;b"; an empty buffer gives an empty string. ParseAliasString reads such text
+				// back, so it can be passed to the string form of SaveAlias.
 				string Result=""; 
 				if (_formAlias.Count>0)
 				{
@@ -558,11 +560,35 @@
 				return Result;
 			}
 		}
+
+		/// <summary>
+		/// 将以分号分隔的Alias字符串拆分为Alias数组。
+		/// </summary>
+		/// <param name="aliasString"></param>
+		/// <returns></returns>
+		public static string[] ParseAliasString(string aliasString)
+		{
+			// Splits on the ';' that AliasString writes and also on the full-width '；' typed
+			// with Chinese input. Each piece is trimmed and blank pieces are skipped, so
+			// "a; b;;" gives ["a", "b"] and a null or blank string gives an empty array.
+			if (aliasString == null)
+				return new string[0];
+
+			ArrayList ret = new ArrayList();
+			string[] parts = aliasString.Split(new char[] {';', '；'});
+			for (int i=0;i<parts.Length;i++)
+			{
+				string part = parts[i].Trim();
+				if (part != "")
+					ret.Add(part);
+			}
+			return (string[])ret.ToArray(typeof(string));
+		}
 		
 		/// <summary>
 		/// 保存Alias
 		/// </summary>
-		/// <param name="alias"></param>
+		/// <param name="alias">Alias数组，每项先Trim再检查</param>
 		/// <param name="ErrorMsg"></param>
 		/// <returns></returns>
         public bool SaveAlias(string[] alias, Context context, out string ErrorMsg)
@@ -607,6 +633,22 @@
 			return Result;
 		}
 		
+		/// <summary>
+		/// 以分号分隔的字符串保存Alias。
+		/// </summary>
+		/// <param name="aliasString">形如AliasString的字符串</param>
+		/// <param name="context"></param>
+		/// <param name="ErrorMsg"></param>
+		/// <returns></returns>
+        public bool SaveAlias(string aliasString, Context context, out string ErrorMsg)
+		{
+			// Accepts the text AliasString produces, so an edited alias line can be saved as it
+			// is. The text is split by ParseAliasString and handed to the array form, which keeps
+			// its checks, messages and replace-all behaviour; blank pieces never reach the check,
+			// and a blank string clears the aliases of a stored form.
+			return SaveAlias(ParseAliasString(aliasString), context, out ErrorMsg);
+		}
+
 		/// <summary>
 		/// 检查数据库中类型名是否已经存在
 		/// </summary>
